Refreshing an item whose invite has already run out can leave a stray countdown. If the Cancel handler responds by putting the next invite into the same item, that invite's countdown can no longer be stopped, so later invites may be ticked and cancelled twice. Keep at most one countdown per item. Cancel must still fire before Refresh returns; an exception from its handler may now reach Refresh's caller.

Refresh draws the remaining time and, on an active object, stores the result of StartCoroutine in _countdownCoroutine. Unity runs a coroutine up to its first yield before StartCoroutine returns, and CountdownRoutine computes the remainder before it ever yields. For an invite that has already run out, the whole routine therefore finishes inside that call: it sets _countdownCoroutine to null, invokes Cancel and breaks. Only then does the assignment in Refresh happen, so the field receives the handle of a routine that is already over.

That is mostly harmless until the Cancel handler reuses the item. The owner drives it with SetData followed by Refresh, and a handler that moves on to the next waiting invite would probably do the same. Say invite A has a remainder of -1 and invite B has 9. Today Refresh for A starts the routine, Cancel runs, and the handler loads B and refreshes, which stores B's live handle. Control then unwinds to the outer Refresh, which overwrites that handle with A's finished one. B's routine keeps ticking, but nothing can stop it. When invite C arrives, the stop call acts on the dead handle, and B's routine carries on reading C's Timeup beside C's own. Both can reach zero and both can raise Cancel.

I want the expired case settled before any coroutine exists. Refresh computes the remainder once, draws it, returns if the object is inactive, and for a remainder of zero or less invokes Cancel and returns. Nothing is assigned after the handler, so in the example B's handle survives. With a remainder of 9 and no expiry, Refresh starts the routine and stores its handle as before. Comparing the field before and after StartCoroutine would need extra state to tell a finished routine from a live one, and postponing the check would delay the Cancel that an owner gets during Refresh today.

The routine has to change with it. If it still checked before its first wait, the clock could cross a second boundary between the two computations, turning a remainder of 1 into 0 and reopening the same hole. So each pass waits first, then computes, draws and possibly cancels. The text appears immediately because Refresh draws it, and later updates keep their one second step. The null test on _inviteInfo now comes before the wait, so whatever clears the invite must also stop the routine, which a correct handle makes possible.

One difference remains: an exception thrown by a handler for an expired invite now leaves through Refresh instead of surfacing inside the coroutine. I accept that, since it is an ordinary callback failure. A test should refresh an expired invite with a handler that loads a live one, then replace that with a third, and expect a single Cancel when the third runs out. It should also pin that an inactive item with an expired invite raises nothing from Refresh.

@@ -80,14 +80,26 @@
 			}
 
 			LegacyTextSingleLine.Set(_txtName, _inviteInfo.InviterPlayerNickname, NickNameMinFontSize);
-			UpdateTimeCountdownText(ComputeRemainingSeconds(_inviteInfo.Timeup));
+			var remaining = ComputeRemainingSeconds(_inviteInfo.Timeup);
+			UpdateTimeCountdownText(remaining);
 
 			// Unity cannot start a coroutine on an inactive object, so in that case only the
 			// initial time text is shown.
-			if (gameObject.activeInHierarchy)
+			if (!gameObject.activeInHierarchy)
 			{
-				_countdownCoroutine = StartCoroutine(CountdownRoutine());
+				return;
 			}
+
+			// An expired invite is cancelled here and not in the coroutine. The handler may load the
+			// next invite into this item and start its countdown, and that handle must not be
+			// overwritten by the assignment below.
+			if (remaining <= 0)
+			{
+				Cancel?.Invoke();
+				return;
+			}
+
+			_countdownCoroutine = StartCoroutine(CountdownRoutine());
 		}
 
 		public void Reset()
@@ -127,10 +139,16 @@
 				remaining <= 0 ? 0 : remaining);
 		}
 
+		/// <summary>
+		/// Refresh has already drawn the first value, so each pass waits before it checks. Cancel
+		/// therefore never runs inside StartCoroutine, before the handle has been stored.
+		/// </summary>
 		private IEnumerator CountdownRoutine()
 		{
 			while (_inviteInfo != null)
 			{
+				yield return _waitOneSecond;
+
 				var remaining = ComputeRemainingSeconds(_inviteInfo.Timeup);
 				UpdateTimeCountdownText(remaining);
 
@@ -142,8 +160,6 @@
 					Cancel?.Invoke();
 					yield break;
 				}
-
-				yield return _waitOneSecond;
 			}
 		}
 
